Editing a graphic from this dialog is a one-way trip. Edit exports the entry and starts the external editor, but the dialog then forgets the editor completely. After saving in the editor, the user has to remember to press Import, browse back to the export folder and pick the same file again. Clicking Edit or Export while the editor is still open silently re-exports over the copy being edited. OK saves the archive even if the editor's changes were never brought in.

The dialog should notice when the editor closes and bring a changed copy back into the archive. It should ask first, or import without asking if the user turns that on under Options, and the choice should be remembered. It should refuse to overwrite a copy that is still open in the editor. It should warn before saving while the editor is still open.

Today menuEdit_Click exports the entry into m_ExportFolder and hands the path to EditFshFile. EditFshFile fills processEditor.StartInfo, calls Start, then calls Close straight away and sets the status bar to "Editor executed". Close drops the component's link to the editor process, so from then on the dialog cannot know whether the editor is still running, has exited, or has saved anything. Only ImportFshFile brings anything back into the archive, and it always goes through a file dialog. Nothing links the edit to the import except the user's memory.

A concrete case shows the cost. Take an export folder of C:\Temp and an entry a.fsh. Edit writes C:\Temp\a.fsh and starts the editor with the quoted argument "a.fsh" in C:\Temp, and the status bar says "Editor executed". The user repaints, saves and closes the editor. The dialog still says "Editor executed", and the archive in memory still holds the old image. If the user now presses OK, m_BigFile.Save writes the unchanged archive. The edit is lost unless the user thought to press Import and browse to C:\Temp\a.fsh first.

A second trap is worse. With the editor still open on C:\Temp\a.fsh, a click on Edit again, on the toolbar's EXP button or on File, Export calls m_BigFile.ExportFile once more into the same folder. Anything the editor has already saved to that path is overwritten with the archived version, and nothing says so.

The form already holds a hint of the intended design. InitializeComponent sets processEditor.SynchronizingObject to the form. That property only matters for the Exited event, which it marshals onto the form's thread. So the natural route is to keep the process associated, set EnableRaisingEvents before Start, and handle Exited. I prefer this to polling with a timer, or to a FileSystemWatcher on the export folder. A watcher would fire on every intermediate save, and on the export itself. It would also not tell me when the user is finished. The editor exiting is the real "I am done" signal, and the form is already wired for it.

To decide whether the editor saved anything, I record File.GetLastWriteTime of the exported copy just before Start, after the export has written it. On exit I compare it with the current value. If the file is missing, or the time is equal, the status bar says the editor closed and the entry was not changed, and nothing is imported. If the entry was not in the archive, the export probably wrote nothing. GetLastWriteTime then returns the earliest file time, so a copy the editor creates counts as changed. That fits the "Fsh not present" case, where an import should add the entry.

Whether to import without asking is a matter of taste. A silent import is convenient, but a user who only opened the image to look at it, and saved by accident, would be surprised. So the default asks with a Yes/No box. A new Options item, "Auto Import After Edit", is a checked toggle that skips the question. It is stored next to the existing values under the same key as a DWORD named "Auto Import". LoadOptions reads it with GetValue and a default, exactly like "Fsh Editor" and "Temp Folder". A key written by earlier runs therefore has no value and falls back to asking. "Fsh Editor" and "Temp Folder" keep their names and types. CreateOptions already writes whatever the fields hold through SaveOptions, so a fresh key gets the new value too and needs no change of its own.

The import logic now lives inside ImportFshFile after the file dialog. I move the part after the pick into its own method that takes a path, so the manual import and the import after the editor share it. That covers replacing at the found index, adding with m_IsToCompress when the index is negative, and the " Imported" status text. Both then keep the rule that an existing entry ignores the compression flag. The Import button behaves exactly as before.

For the re-export trap I keep the full path of the edited copy in a field and treat a non-null value as "the editor is open". menuEdit_Click refuses to start a second edit while it is set. It says so with Win32.MessageBox, as EditFshFile already does for a missing editor. The two duplicate export paths, toolbar EXP and File, Export, become one method. That method declines with a status bar message while an edit is pending, and otherwise exports and reports " Exported" as now. Refusing also avoids calling Start on a Process component that is still associated with a running process.

The OK button needs care because its DialogResult is OK, so the form closes after the Click handler returns. If an edit is pending, I ask whether to save anyway. On No, I set the form's DialogResult back to None, which keeps the dialog open, and skip Save. On Yes, or with no pending edit, Save runs as before. Cancel and the close box still simply close.

Closing raises its own problem. The form is the SynchronizingObject, so an editor that exits after the dialog is gone would try to marshal Exited onto a disposed form. An OnClosing override stops watching when the close is not cancelled. It turns off EnableRaisingEvents, calls Close and clears the pending path. Dispose does the same and then disposes processEditor. That component is not in the components container, so nothing else disposes it. Close never kills the editor. The user's window stays open, and only the dialog's interest in it ends.

The Exited handler itself reads the pending path and stops watching first, so a failure during the import cannot leave the dialog thinking an editor is still open. It then checks for a change, asks if needed and imports. Because of SynchronizingObject it runs on the UI thread, so touching statusBar and showing a message box owned by the form is safe. One edge case I accept: some editors are launchers that start another process and exit at once. The handler then sees an unchanged file and reports it. The user can still import by hand, as today.

Things the user will notice: EditFshFile's status text becomes "Editor executed, waiting for it to close", there is a new Options item, and there are the two new prompts. Nothing changes for callers of the class. The constructor signature and the Description property are untouched, and the constructor only adds syncing the menu check mark with the loaded option. Callers create the form with false for compression, and that still only matters for new entries.

A test should pin down several things. After an edit where the editor rewrites the file and exits, with the option off, answering Yes gives one ImportReplacingFile call with the exported path and the entry's index. If the editor exits without touching the file, nothing is imported. With the option on, there is no prompt. While an edit is pending, EXP and Edit leave the exported file untouched. OK with a pending edit and the answer No leaves the dialog open with Save not called. Finally, closing the dialog before the editor exits raises no Exited on the form afterwards.

@@ -42,6 +42,7 @@
 		private System.Windows.Forms.MenuItem menuEdit;
 		private System.Windows.Forms.MenuItem menuOptions;
 		private System.Windows.Forms.MenuItem menuEditor;
+		private System.Windows.Forms.MenuItem menuAutoImport;
 		// 
 		// parameters
 		// 
@@ -52,6 +53,24 @@
 		/// exists.
 		/// </summary>
 		private string m_ExportFolder=Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		/// <summary>
+		/// When true the copy changed in the editor is imported as soon as the editor exits; when
+		/// false the user is asked first. Stored as the "Auto Import" registry value.
+		/// </summary>
+		private bool m_AutoImport=false;
+		//
+		// editing state
+		//
+		/// <summary>
+		/// Full path of the copy open in the external editor, or null when no editor launched by
+		/// this dialog is being watched.
+		/// </summary>
+		private string m_EditedFile=null;
+		/// <summary>
+		/// Last write time of m_EditedFile just before the editor started, used to tell whether
+		/// the editor saved anything.
+		/// </summary>
+		private DateTime m_EditedFileTime;
 		//
 		// members
 		//
@@ -104,6 +123,7 @@
 			// LoadOptions fails only when the registry key is missing. CreateOptions then creates
 			// it and stores the current field values as defaults.
 			if(!LoadOptions()) CreateOptions();
+			menuAutoImport.Checked=m_AutoImport;
 		}
 
 		/// <summary>
@@ -113,6 +133,10 @@
 		{
 			if( disposing )
 			{
+				// The process component is not in components, so it is released here. The editor
+				// itself keeps running.
+				StopWatchingEditor();
+				processEditor.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -152,6 +176,7 @@
 			this.menuOptions = new System.Windows.Forms.MenuItem();
 			this.menuEditor = new System.Windows.Forms.MenuItem();
 			this.menuTempFolder = new System.Windows.Forms.MenuItem();
+			this.menuAutoImport = new System.Windows.Forms.MenuItem();
 			this.labelDescription = new System.Windows.Forms.Label();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.folderBrowser = new System.Windows.Forms.FolderBrowserDialog();
@@ -160,6 +185,7 @@
 			// processEditor
 			// 
 			this.processEditor.SynchronizingObject = this;
+			this.processEditor.Exited += new System.EventHandler(this.processEditor_Exited);
 			// 
 			// toolBar
 			// 
@@ -304,7 +330,8 @@
 			this.menuOptions.Index = 1;
 			this.menuOptions.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.menuEditor,
-																						this.menuTempFolder});
+																						this.menuTempFolder,
+																						this.menuAutoImport});
 			this.menuOptions.Text = "Options";
 			// 
 			// menuEditor
@@ -318,6 +345,12 @@
 			this.menuTempFolder.Index = 1;
 			this.menuTempFolder.Text = "Temp Folder";
 			this.menuTempFolder.Click += new System.EventHandler(this.menuTempFolder_Click);
+			// 
+			// menuAutoImport
+			// 
+			this.menuAutoImport.Index = 2;
+			this.menuAutoImport.Text = "Auto Import After Edit";
+			this.menuAutoImport.Click += new System.EventHandler(this.menuAutoImport_Click);
 			// 
 			// labelDescription
 			// 
@@ -356,8 +389,7 @@
 		{
 			if((string)e.Button.Tag=="EXP")
 			{
-				m_BigFile.ExportFile(m_FshFileName,m_ExportFolder);
-				statusBar.Text=m_FshFileName+" Exported";
+				ExportFshFile();
 				return;
 			}
 			if((string)e.Button.Tag=="IMP")
@@ -401,6 +433,7 @@
 			// A value that is absent under an existing key keeps the default.
 			m_Editor=(string) key.GetValue("Fsh Editor",m_Editor);
 			m_ExportFolder=(string) key.GetValue("Temp Folder",m_ExportFolder);
+			m_AutoImport=Convert.ToInt32(key.GetValue("Auto Import",m_AutoImport?1:0))!=0;
 			key.Close();
 			return true;
 		}
@@ -414,6 +447,7 @@
 			if(key==null) return false;
 			key.SetValue("Fsh Editor",m_Editor);
 			key.SetValue("Temp Folder",m_ExportFolder);
+			key.SetValue("Auto Import",m_AutoImport?1:0);
 			key.Close();
 			return true;
 		}
@@ -443,6 +477,13 @@
 
 		private void menuEdit_Click(object sender, System.EventArgs e)
 		{
+			// A second export would overwrite the copy the running editor has open, including
+			// anything it has already saved there.
+			if(m_EditedFile!=null)
+			{
+				Win32.MessageBox(0,"The Fsh editor is still open on "+m_EditedFile+".\nClose it before editing again.","Tournament Master 2006",0);
+				return;
+			}
 			m_BigFile.ExportFile(m_FshFileName,m_ExportFolder);
 			// The folder and the entry name are joined with a backslash, e.g. C:\Temp and a.fsh
 			// give C:\Temp\a.fsh.
@@ -464,11 +505,17 @@
 				processEditor.StartInfo.UseShellExecute =false;
 				processEditor.StartInfo.Arguments="\""+Path.GetFileName(fileName)+"\"";
 				processEditor.StartInfo.RedirectStandardOutput =false;
+				// The time is taken after the export, so only a save made in the editor moves it.
+				// A file that does not exist yet gets the earliest file time, so any copy the
+				// editor creates counts as changed.
+				m_EditedFileTime=File.GetLastWriteTime(fileName);
+				// The process stays associated so that Exited is raised when the editor closes.
+				// SynchronizingObject is the form, so the handler runs on this form's thread and
+				// the dialog stays responsive meanwhile.
+				processEditor.EnableRaisingEvents=true;
 				processEditor.Start();
-				// Close frees the component's hold on the started process without waiting for the
-				// editor to exit, so the dialog stays responsive.
-				processEditor.Close();
-				statusBar.Text="Editor executed";
+				m_EditedFile=fileName;
+				statusBar.Text="Editor executed, waiting for it to close";
 			}
 			else 
 				Win32.MessageBox(0,m_Editor+" not found","Tournament Master 2006",0);
@@ -491,18 +538,79 @@
 					return;
 				}
 				// The file is read where it was picked, whatever the folder.
-				string buffer=fileNames[0];
-				// An existing entry is replaced at its index and the compression flag is ignored.
-				// A negative index adds the file as a new entry using the flag.
-				int index=m_BigFile.GetArchivedFileIndex(m_FshFileName);
-				if(index>=0) m_BigFile.ImportReplacingFile(buffer,index);
-				else m_BigFile.ImportNewFile(buffer,m_IsToCompress);
-				statusBar.Text=m_FshFileName+" Imported";	
-			}
+				ImportFromFile(fileNames[0]);
+			}
+		}
+
+		/// <summary>
+		/// Puts fileName into the archive as the dialog's entry. Used by the Import commands and
+		/// after the editor closes.
+		/// </summary>
+		private void ImportFromFile(string fileName)
+		{
+			// An existing entry is replaced at its index and the compression flag is ignored.
+			// A negative index adds the file as a new entry using the flag.
+			int index=m_BigFile.GetArchivedFileIndex(m_FshFileName);
+			if(index>=0) m_BigFile.ImportReplacingFile(fileName,index);
+			else m_BigFile.ImportNewFile(fileName,m_IsToCompress);
+			statusBar.Text=m_FshFileName+" Imported";
+		}
+
+		/// <summary>
+		/// Raised on the form's thread when the editor started by EditFshFile exits. A copy the
+		/// editor changed is imported, after asking unless m_AutoImport is set.
+		/// </summary>
+		private void processEditor_Exited(object sender, System.EventArgs e)
+		{
+			string fileName=m_EditedFile;
+			// Watching stops first, so a failed import never leaves the dialog waiting.
+			StopWatchingEditor();
+			if(fileName==null) return;
+			if(!File.Exists(fileName) || File.GetLastWriteTime(fileName)==m_EditedFileTime)
+			{
+				statusBar.Text="Editor closed, "+m_FshFileName+" not changed";
+				return;
+			}
+			if(!m_AutoImport)
+			{
+				DialogResult answer=System.Windows.Forms.MessageBox.Show(this,
+					Path.GetFileName(fileName)+" has been changed in the editor.\nImport it into the big file?",
+					"Tournament Master 2006",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if(answer!=DialogResult.Yes)
+				{
+					statusBar.Text="Editor closed, changes not imported";
+					return;
+				}
+			}
+			ImportFromFile(fileName);
+		}
+
+		/// <summary>
+		/// Ends the dialog's interest in the editor. Close releases the handle without stopping
+		/// the editor, so the user's window stays open.
+		/// </summary>
+		private void StopWatchingEditor()
+		{
+			processEditor.EnableRaisingEvents=false;
+			processEditor.Close();
+			m_EditedFile=null;
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Saving while the editor is open would leave out whatever it saves later.
+			if(m_EditedFile!=null)
+			{
+				DialogResult answer=System.Windows.Forms.MessageBox.Show(this,
+					"The Fsh editor is still open and its changes have not been imported.\nSave the big file anyway?",
+					"Tournament Master 2006",MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
+				if(answer!=DialogResult.Yes)
+				{
+					// Clearing the result keeps the dialog open and nothing is saved.
+					this.DialogResult=DialogResult.None;
+					return;
+				}
+			}
 			// The button's DialogResult is OK, so the form closes after Save returns.
 			m_BigFile.Save();
 		}
@@ -531,8 +639,35 @@
 		private void menuExport_Click(object sender, System.EventArgs e)
 		{
 			// Same export as the toolbar's EXP button, written into the current export folder.
+			ExportFshFile();
+		}
+
+		private void ExportFshFile()
+		{
+			// Exporting over the copy open in the editor would overwrite anything the editor has
+			// already saved there, so it is refused until the editor closes.
+			if(m_EditedFile!=null)
+			{
+				statusBar.Text="Close the Fsh editor before exporting again";
+				return;
+			}
 			m_BigFile.ExportFile(m_FshFileName,m_ExportFolder);
 			statusBar.Text=m_FshFileName+" Exported";
 		}
+
+		private void menuAutoImport_Click(object sender, System.EventArgs e)
+		{
+			m_AutoImport=!m_AutoImport;
+			menuAutoImport.Checked=m_AutoImport;
+			SaveOptions();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// The form is the SynchronizingObject, so an editor that exits after the dialog is
+			// gone must no longer raise Exited here. The editor itself keeps running.
+			if(!e.Cancel) StopWatchingEditor();
+		}
 	}
 }
